The first level's lights-out sequence exists twice: once inside the LightOff trigger and once in LightsOff. Both copies spell out the red-light flicker as a run of near-identical loops with fixed waits. Any change to the timing or brightness has to be made in both places, and they can drift apart. The timing and the flicker pattern should be set per scene in the inspector. The trigger and LightsOff should share one sequence. With the default settings, the player should see and hear exactly what happens today.

Today the LightOff branch of OnTriggerEnter first sets lighting. It waits one second and zeroes every entry in lights, then sets the ambient light to black. It waits another second and then flickers the red lights. The flicker is written out as five loops over redLights that alternate between 0.5F and 0, with waits of 0.1, 0.1, 0.1 and 0.2 seconds between them. After the last loop come the camera shake and the speaker-light colour swap. LightsOff repeats the whole first part, up to and including the final red-light loop, line for line, only with braces around each loop body. So the file holds two copies of a dozen steps, and the only thing keeping them in step is care.

The cause is simply that the flicker is expressed as unrolled code rather than as a pattern. Every "on" and "off" is its own loop and every gap is its own literal. The number of steps, their order and their timing can only be changed by editing code, twice. A level designer who wants a longer pre-flicker pause or a different stutter has no handle in the inspector at all.

I want the pattern to be data. I add four public fields next to the existing serialized ones. lightsOutDelay is the wait before the main lights go out, defaulting to 1. redLightDelay is the wait before the flicker starts, also 1. redLightIntensity is the lit level, 0.5F. flickerGaps is an array of the gaps between flicker steps, defaulting to 0.1, 0.1, 0.1 and 0.2. Those defaults are exactly the literals the code uses now. When Unity deserializes an existing scene instance that lacks these fields, it should keep the initializer values, so current scenes probably behave as before without anyone touching them.

The rule for reading flickerGaps has to reproduce today's on, off, on, off, on, so I define it like this. Before gap k, the red lights are set to redLightIntensity when k is even and to 0 when k is odd. After the last gap they are set to redLightIntensity for good. With the four default gaps that gives on, wait 0.1, off, wait 0.1, on, wait 0.1, off, wait 0.2, on. That is the present sequence step for step. Forcing the final state to lit, rather than letting the parity of the array length decide, keeps the promise the current comment makes, that the red lights end lit. A designer cannot accidentally finish the level in total darkness by entering an even number of gaps.

A second example shows the new freedom. Gaps of 0.05, 0.3 and 0.05 give on, wait 0.05, off, wait 0.3, on, wait 0.05, and then a final set to lit that changes nothing visible. An empty array skips the flicker entirely: after redLightDelay the red lights simply come on. A null array, which a script assigning fields could leave behind, is treated the same as empty rather than throwing partway through the sequence with the main lights already out.

With the pattern in data, there is no reason for the trigger to keep its own copy. LightsOff becomes the single implementation. It sets lighting, waits lightsOutDelay, zeroes the main lights, sets the black ambient light, waits redLightDelay, runs the flicker and leaves the red lights lit. The LightOff branch then does yield return StartCoroutine(LightsOff()) and carries on with the shake and the speaker lights exactly as now.

I considered the opposite direction, leaving the trigger inline and having LightsOff call into it. That fails because the trigger branch also shakes the camera and swaps the speaker colours, which LightsOff deliberately does not do. A private sequence that both call would also work. But LightsOff already is precisely that sequence, already public and already documented as the trigger's steps without the extras, so a third method would just be a synonym.

The one-shot guarantee needs care. The trigger's comment says lighting is set before the first wait, so a second entry during the sequence does nothing. LightsOff sets lighting on its first line, before any yield. StartCoroutine runs a coroutine synchronously up to its first yield, so lighting is true by the time StartCoroutine returns, still before any wait. A re-entry that arrives during the sequence sees lighting already true and skips the branch, as it does today. I rewrite the comment in the trigger to say it is LightsOff that sets the flag, since the assignment no longer sits in that branch.

The timing at the join also matters. Previously the shake ran in the same step as the final red-light loop. Now the outer coroutine is waiting on the nested one, and when the nested one finishes, Unity probably resumes the waiting coroutine in the same frame. So the shake should still follow the lights coming on without a visible gap. The speaker lights keep their own 0.5 and 3 second waits untouched after the shake.

Repeated loops over a GameObject array also appear in Start, which zeroes redLights. I add a small private helper, SetIntensity, that sets light.intensity on every element of a given array. Start, the main-lights step and every flicker step use it, so the file has one intensity loop instead of many. It is private, so nothing outside can come to depend on it. Start's comment still says the red lights start dark and the LightOff sequence later flickers them, and that stays true.

The comment about Color taking components from 0 to 1, with an alpha of 255 simply above full, lived in the trigger branch. I move it alongside the ambient-light line in LightsOff, which is now the only place that value is set. I leave the value itself alone, because changing the ambient colour is not part of this task. The summary on LightsOff no longer fits either, since it describes the method as repeating the trigger's steps. I rewrite it to say that LightsOff is the sequence, that it reads the four fields, that the trigger runs it and then adds the shake and speaker lights, and that it still sets lighting.

Outside code depends on some of this. A checkpoint script elsewhere reads lighting by name through the runtime services to decide whether the lights were already out. That field stays public, with the same name, type and meaning. A scene setup script adds LevelOneTriggers to the player and configures it in a callback. It keeps working, since every existing field and the LightsOff signature are unchanged, and the new fields only add optional knobs with safe defaults. LightsOff remains public, virtual and an IEnumerator, so anything that starts it as a coroutine gets the same effect as before.

A test should pin down three things. First, with default fields, the recorded intensities of the red lights over time match the old sequence: 0.5, then 0, 0.5, 0 and 0.5 at offsets of 0, 0.1, 0.2, 0.3 and 0.5 seconds after the flicker starts. Second, an odd-length and an empty flickerGaps both leave the red lights at redLightIntensity. Third, a second OnTriggerEnter on the LightOff volume during the sequence does not restart it, and lighting is already true right after the first entry's StartCoroutine returns.

@@ -29,6 +29,13 @@
 	public GameObject dust;
 	public GameObject[] speakerlights;
 	public AudioClip fallingCeiling;
+	// Timing of the lights-out sequence that the LightOff trigger and LightsOff share.
+	public float lightsOutDelay = 1;
+	public float redLightDelay = 1;
+	public float redLightIntensity = 0.5F;
+	// Gaps between the red light flicker steps. The red lights switch on before the first gap and
+	// alternate after each one, then stay lit at redLightIntensity once the last gap has passed.
+	public float[] flickerGaps = new float[]{0.1f, 0.1f, 0.1f, 0.2f};
 
 	public LevelOneTriggers ()
 	{
@@ -37,8 +44,7 @@
 	public virtual void  Start ()
 	{
 		// Red lights start dark, and the LightOff sequence later flickers them.
-		for (int i = 0; i < redLights.Length; i++)
-			redLights[i].light.intensity = 0;
+		SetIntensity(redLights, 0);
 	}
 
 	
@@ -55,43 +61,9 @@
 		{
 			if (collision.gameObject.name == "LightOff" && !lighting) 
 			{
-				// Set before the first wait, so a second entry during the sequence does nothing.
-				lighting = true;
-				
-				yield return new WaitForSeconds(1);
-				
-				for (int i = 0; i < lights.Length; i++)
-					lights[i].light.intensity = 0;
-				
-				// Color takes components from 0 to 1, so an alpha of 255 is simply above full.
-				RenderSettings.ambientLight = new Color(0,0,0,255); 
-				
-				yield return new WaitForSeconds(1);
-				
-				// Red lights go on, off, on, off, on, with gaps of 0.1, 0.1, 0.1 and 0.2 seconds,
-				// and end lit at 0.5.
-				for (int i = 0; i < redLights.Length; i++)
-					redLights[i].light.intensity = 0.5F;
-				
-				yield return new WaitForSeconds(0.1f);
-				
-				for (int i = 0; i < redLights.Length; i++)
-					redLights[i].light.intensity = 0;
-				
-				yield return new WaitForSeconds(0.1f);
-				
-				for (int i = 0; i < redLights.Length; i++)
-					redLights[i].light.intensity = 0.5F;
-				
-				yield return new WaitForSeconds(0.1f);
-				
-				for (int i = 0; i < redLights.Length; i++)
-					redLights[i].light.intensity = 0;
-				
-				yield return new WaitForSeconds(0.2f);
-				
-				for (int i = 0; i < redLights.Length; i++)
-					redLights[i].light.intensity = 0.5F;
+				// LightsOff sets lighting as soon as it starts, before its first wait, so a second
+				// entry during the sequence does nothing.
+				yield return StartCoroutine(LightsOff());
 				
 				UnityRuntimeServices.Invoke(Camera.main.GetComponent("CameraShake"), "Shake", new object[]{0.25f, .004f}, typeof(MonoBehaviour));
 				
@@ -156,56 +128,44 @@
 
 
 	/// <summary>
-	/// Repeats the lights-out and red flicker steps of the LightOff trigger, without the shake or
-	/// the speaker lights. It sets lighting, so that trigger no longer fires afterward.
+	/// The lights-out sequence: after lightsOutDelay the main lights go out, and after
+	/// redLightDelay the red lights flicker through flickerGaps and end lit at redLightIntensity.
+	/// The LightOff trigger runs it and then adds the shake and the speaker lights. It sets
+	/// lighting before its first wait, so that trigger no longer fires afterward.
 	/// </summary>
 	public virtual IEnumerator LightsOff ()
 	{
-		
 		lighting = true;
 		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(lightsOutDelay);
+		
+		SetIntensity(lights, 0);
+		
+		// Color takes components from 0 to 1, so an alpha of 255 is simply above full.
+		RenderSettings.ambientLight = new Color(0,0,0,255); 
+		
+		yield return new WaitForSeconds(redLightDelay);
+		
+		if (flickerGaps != null)
+		{
+			for (int step = 0; step < flickerGaps.Length; step++)
+			{
+				// Even steps switch the red lights on, odd steps switch them off.
+				SetIntensity(redLights, step % 2 == 0 ? redLightIntensity : 0);
 				
-		for (int i = 0; i < lights.Length; i++)
+				yield return new WaitForSeconds(flickerGaps[step]);
+			}
+		}
+		
+		// Whatever the number of gaps, the red lights end lit.
+		SetIntensity(redLights, redLightIntensity);
+	}
+	
+	private void SetIntensity (GameObject[] group, float intensity)
+	{
+		for (int i = 0; i < group.Length; i++)
 		{
-			lights[i].light.intensity = 0;
-		}
-				
-		RenderSettings.ambientLight = new Color(0,0,0,255); 
-				
-		yield return new WaitForSeconds(1);
-				
-		for (int i = 0; i < redLights.Length; i++)
-		{
-			redLights[i].light.intensity = 0.5F;
-		}
-				
-		yield return new WaitForSeconds(0.1f);
-				
-		for (int i = 0; i < redLights.Length; i++)
-		{
-			redLights[i].light.intensity = 0;
-		}
-				
-		yield return new WaitForSeconds(0.1f);
-				
-		for (int i = 0; i < redLights.Length; i++)
-		{
-			redLights[i].light.intensity = 0.5F;
-		}
-				
-		yield return new WaitForSeconds(0.1f);
-				
-		for (int i = 0; i < redLights.Length; i++)
-		{
-			redLights[i].light.intensity = 0;
-		}
-				
-		yield return new WaitForSeconds(0.2f);
-				
-		for (int i = 0; i < redLights.Length; i++)
-		{
-			redLights[i].light.intensity = 0.5F;
+			group[i].light.intensity = intensity;
 		}
 	}
 
